The POST and GET helpers that send data to the cloud report only a true/false flag and a message string. A real timeout and an empty reply from the server produce the same "连接服务器超时！！" text. An unreachable server and a server that answered with a failure differ only in their wording. Any caller that wants to react differently, for example retrying on a timeout but not on a rejection, has to compare Chinese message strings. Both helpers should also be able to report which kind of outcome happened. The existing signatures, messages and return values must keep working unchanged.

Both methods follow the same pattern. They create a `MyTimeout`, call `PostUrlInfo` or `GetUrlInfo`, and then sort the result into one of a few cases. A true return from the call is taken as a timeout. An empty `RetStr` is also written as "连接服务器超时！！" and returns false. Otherwise `ResultInfo` takes the raw `RetStr` and the flag comes from `blResult`. A failed reply that contains "无法连接到远程服务器" is then shortened to "无法连接到远程服务器!". The code already tells these cases apart internally. It throws that knowledge away when it returns, and the inline comment says so directly: callers cannot tell an empty reply apart from a real timeout.

So there are really five outcomes: timeout, empty reply, unreachable server, a server reply with `blResult` false, and success. Only the boolean and a message string leave the method. Callers that want to branch on the kind of failure have two options today. They can compare against the exact Chinese literals, which is brittle. Or they cannot separate the cases at all, because timeout and empty reply share the same text.

I want a small enum at namespace level, `CloudSendStatus`, with `Success`, `Timeout`, `EmptyReply`, `Unreachable` and `Rejected`. Each helper gets an overload that takes a trailing `out CloudSendStatus status`. The existing five-argument POST and four-argument GET signatures stay. Each becomes a short wrapper that declares a local status, calls the new overload and returns its result, so `ResultInfo` and the boolean come back exactly as before. Existing calls still bind to the original signatures, because overload resolution picks the one whose parameter count matches.

I considered changing the message for the empty-reply case to something distinct. That would alter a text that callers or logs may already match on. It would also still leave callers parsing strings. A second option is to return an enum instead of the bool, but that breaks every existing call site. A third is to put the status into a ref parameter with a default. C# does not allow defaults on ref or out parameters. Nesting the enum inside the class would work too. A namespace-level type reads better at call sites, though, and costs nothing.

Inside the overloads, every exit path has to assign the out parameter or the compiler rejects it. The timeout branch sets `Timeout` before `return false`. The empty-reply branch sets `EmptyReply`. In the final branch, the status is first set from `blUload`, to `Success` when true and `Rejected` when false. It is then overwritten with `Unreachable` inside the existing phrase check, right where the message is shortened. The status therefore always agrees with the message the caller sees. The order of checks, the messages and the return values stay exactly as they are.

Some examples. Suppose `PostUrlInfo` returns false and `RetStr` is "". Today the result is false with "连接服务器超时！！". After the change the caller gets the same false and the same text, plus `EmptyReply`. Suppose instead `GetUrlInfo` returns true. The result is also false with that same text, but the status is `Timeout`. Now suppose the call returns false, `RetStr` contains "无法连接到远程服务器", and `blResult` is false. The message still becomes "无法连接到远程服务器!" and the status is `Unreachable`. If `RetStr` is some other failure text and `blResult` is false, the raw text passes through as before and the status is `Rejected`.

One edge case follows from the condition as written. The phrase check only runs when `blUload` is false. If `blResult` is true and the reply happens to contain the phrase, the message stays raw and the status stays `Success`. That is consistent with the boolean. I keep it that way rather than reinterpreting the reply. A reply made only of whitespace is not equal to "", so it falls into the last branch and is classified by `blResult`, just like today.

Some comments need to change with this. The inline comment claiming callers cannot distinguish an empty reply from a timeout is no longer fully true. It should say that the message is shared but the status tells the two apart. The comment about the unreachable phrase should mention the status too. The file header describes the class as producing a flag plus a message, so I extend it with a sentence about the new overloads. The new overloads get their own XML doc summaries in the same Chinese style as the existing ones, with a `status` param entry.

Nothing else in the class has to move. The wrappers pass `ref ResultInfo` straight through, so the reference semantics are unchanged. The C# here uses no newer syntax, so I declare the local before the call instead of writing `out var`. That keeps the code compiling under whatever language version the project targets.

A test would drive each helper through the five outcomes and check three things together: the boolean, the message and the status. The important checks are that an empty reply reports `EmptyReply` while keeping the timeout text, that the unreachable phrase with a failed result reports `Unreachable` with the shortened message, and that the original signatures return identical values for the same inputs. Since `MyTimeout` makes real HTTP calls, this probably needs a local endpoint that can answer slowly, answer empty, or return failure payloads.

@@ -1,7 +1,8 @@
 /*
  * Turns MyTimeout HTTP calls into a success flag plus a message in ResultInfo, one method for POST
  * and one for GET. Each creates a fresh MyTimeout, makes the call with the given timeout and
- * logging flag, then reads RetStr and blResult afterwards.
+ * logging flag, then reads RetStr and blResult afterwards. Overloads with an out CloudSendStatus
+ * also report which kind of outcome produced the flag and message.
  */
 using System;
 using System.IO.Compression;
@@ -22,6 +23,16 @@
         /// <returns>远程服务器返回是否成功</returns>
         public static bool SendPostDataToCloud(string Url, string postData, ref string ResultInfo, bool blWriteLog, int timeoutSecond)
         {
+            CloudSendStatus status;
+            return SendPostDataToCloud(Url, postData, ref ResultInfo, blWriteLog, timeoutSecond, out status);
+        }
+
+        /// <summary>
+        ///  向Post方式连接 发送数据，并返回结果类型
+        /// </summary>
+        /// <param name="status">结果类型：超时、空返回、无法连接、服务器返回失败或成功</param>
+        public static bool SendPostDataToCloud(string Url, string postData, ref string ResultInfo, bool blWriteLog, int timeoutSecond, out CloudSendStatus status)
+        {
             bool blUload = false;
             MyTimeout mtb = new MyTimeout();
            
@@ -30,13 +41,15 @@
             if (mtb.PostUrlInfo(Url, postData, timeoutSecond, blWriteLog))
             {
                 ResultInfo = "连接服务器超时！！";
+                status = CloudSendStatus.Timeout;
                 return false;
             }
             else if (mtb.RetStr == "")
             {
-                // An empty reply gets the same timeout message, so callers cannot tell it apart
+                // An empty reply gets the same timeout message; only the status tells it apart
                 // from a real timeout.
                 ResultInfo = "连接服务器超时！！";
+                status = CloudSendStatus.EmptyReply;
                 return false;
             }
             else
@@ -45,12 +58,14 @@
                 // Success comes from blResult, not from the call's return value, while ResultInfo
                 // keeps the raw reply text.
                 blUload = mtb.blResult;
+                status = blUload ? CloudSendStatus.Success : CloudSendStatus.Rejected;
 
                 // A failed reply containing the unreachable-server phrase is replaced by that
-                // short message, dropping the rest of the text.
+                // short message, dropping the rest of the text, and reported as Unreachable.
                 if (!blUload && ResultInfo.IndexOf("无法连接到远程服务器") > -1)
                 {
                     ResultInfo = "无法连接到远程服务器!";
+                    status = CloudSendStatus.Unreachable;
                 }
             }
             return blUload;
@@ -63,28 +78,42 @@
         /// </summary>
         public static bool SendGetDataToUrl(string Url, ref string ResultInfo, bool blWriteLog, int timeoutSecond)
         {
+            CloudSendStatus status;
+            return SendGetDataToUrl(Url, ref ResultInfo, blWriteLog, timeoutSecond, out status);
+        }
+
+        /// <summary>
+        /// 向Get方式连接 发送数据，并返回结果类型
+        /// </summary>
+        /// <param name="status">结果类型：超时、空返回、无法连接、服务器返回失败或成功</param>
+        public static bool SendGetDataToUrl(string Url, ref string ResultInfo, bool blWriteLog, int timeoutSecond, out CloudSendStatus status)
+        {
             bool blUload = false;
             MyTimeout mtb = new MyTimeout();
          
-            // Same checks as the POST path, using GetUrlInfo with no request body.
+            // Same checks and statuses as the POST path, using GetUrlInfo with no request body.
             if (mtb.GetUrlInfo(Url, timeoutSecond, blWriteLog))
             {
                 ResultInfo = "连接服务器超时！！";
+                status = CloudSendStatus.Timeout;
                 return false;
             }
             else if (mtb.RetStr == "")
             {
                 ResultInfo = "连接服务器超时！！";
+                status = CloudSendStatus.EmptyReply;
                 return false;
             }
             else
             {
                 ResultInfo = mtb.RetStr;
                 blUload = mtb.blResult;
+                status = blUload ? CloudSendStatus.Success : CloudSendStatus.Rejected;
 
                 if (!blUload && ResultInfo.IndexOf("无法连接到远程服务器") > -1)
                 {
                     ResultInfo = "无法连接到远程服务器!";
+                    status = CloudSendStatus.Unreachable;
                 }
             }
             return blUload;
@@ -92,4 +121,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 发送数据的结果类型
+    /// </summary>
+    public enum CloudSendStatus
+    {
+        /// <summary>远程服务器返回成功</summary>
+        Success,
+        /// <summary>连接服务器超时</summary>
+        Timeout,
+        /// <summary>远程服务器返回空内容</summary>
+        EmptyReply,
+        /// <summary>无法连接到远程服务器</summary>
+        Unreachable,
+        /// <summary>远程服务器返回失败</summary>
+        Rejected
+    }
 }
